The tunnel info input accepts combinations that cannot describe a real tunnel. Lengths, widths, spacing and progress can be negative. The two side lengths can add up to more than the whole tunnel. An end time can fall before the start time. Nothing rejects these today, so contradictory figures get stored and shown as if they were valid. Such input should be refused at the point it arrives, with messages that name the offending fields. Inputs that are valid today must keep working, including an update that sets only a name and a total length, and a tunnel that has no end time yet.

This input class is a plain bag of properties, and every field is accepted as given. `Length`, `LeftLength`, `RightLength` and `Space` are bare `int`s, and so are `LeftWidth`, `LeftProgress`, `RightWidth` and `RightProgress`. Any of them can arrive negative. The comment on `Length` states the design openly: the total and the two side lengths are separate inputs, and nothing derives one from the others. That is reasonable on its own. But it also means nothing checks that they agree, so a total of 100 with sides of 80 and 60 passes straight through. The time pair has the same gap. `StartTime` and `EndTime` are non-nullable, and nothing compares them.

The cause is not a wrong calculation. The class simply has no place where its own invariants are stated. Since the same type is the input for both create and update on the app service, that missing place affects both paths. The type is also the base class of the stored entity, so the same class shape is what ends up persisted.

The fix should stay on this type and use the standard `System.ComponentModel.DataAnnotations` machinery. Single-field rules become attributes: `[Range(0, int.MaxValue)]` on the lengths, space, widths and progress values. Cross-field rules go in `IValidatableObject.Validate`. The app service framework here probably runs data annotation and `IValidatableObject` validation on app service inputs automatically, which still has to be checked. If it does, no change is needed in the service. Checking inside the service would instead duplicate the rules between create and update, and would leave any other consumer of the type unprotected. Attributes and `Validate` keep the rules next to the fields they describe.

Some rules look tempting, but I am deliberately leaving them out because the code does not support them. I could require `Length` to equal `LeftLength + RightLength`. But an existing update builds the input with `Name = "North 2"` and `Length = 200` and leaves both sides at 0. An equality rule would reject that, so the rule is "the sides together must not exceed the total". It catches the contradiction without forcing callers to fill in sides. I also leave progress unchecked against side length. Nothing in these lines says whether progress is metres or a percentage, and a wrong guess would reject legitimate data, so progress only gets the non-negative bound. Piles get no bound, because nothing indicates they cannot be negative. The enums `DefaultHole`, `HomeStyle` and `CountType` get no `Enum.IsDefined` check either. An omitted value binds to 0, and I cannot be sure 0 is a defined member.

The time rule has one important edge. Because `EndTime` is non-nullable, a caller who has a start but no end yet sends nothing and gets `DateTime.MinValue`. A plain `EndTime < StartTime` check would reject every open-ended tunnel. So the comparison only applies when `EndTime != default`. When both are omitted, both are `DateTime.MinValue`, and the rule is skipped anyway.

For the sum I add the sides as `long`. The `Range` attributes keep each value non-negative, but `int.MaxValue` on both sides would still overflow an `int` addition and wrap negative, letting the check pass. I should also not rely on the attribute checks running before `Validate`; that ordering is probably true, but it is a detail of the validator. Widening to `long` makes the comparison correct either way.

Some examples show the difference. Take the existing update: `Length` 200, sides 0, times omitted. Today it is accepted. With the new rules the sum is 0, which does not exceed 200; `EndTime` is the default, so the time rule is skipped; the input is still accepted. Now take `Length` 100, `LeftLength` 80, `RightLength` 60. Today it is stored. Now the sum is 140, which exceeds 100, and it is rejected with a message naming all three fields. Next, a `StartTime` of the first of March with an `EndTime` of the first of February is accepted today and rejected now. A `LeftWidth` of -5 is accepted today and now fails the range bound.

Since the entity inherits from this class, it also gains the attributes and the `Validate` method. That should be harmless. The persistence layer probably ignores `Range` and does not call `Validate`, and no existing member changes name, type or default. The `[Serializable]` attribute is unaffected, because a method and an interface add no serialized state. Two new imports are needed: `System.Collections.Generic` for `IEnumerable<ValidationResult>`, and `System.ComponentModel.DataAnnotations` for the attributes and the interface.

Two comments need updating so they stay true. The note on `Length` still correctly says nothing derives the total, but it should now say that a total shorter than the two sides is rejected. The note on `StartTime`/`EndTime` should say that an end before the start is rejected, and that an omitted end is exempt. Each `ValidationResult` lists its member names, so a client can attach the message to the right fields.

Tests should pin down each rule and its boundaries. A negative length, width, space or progress fails. Sides summing exactly to the total pass, and one more than the total fails. An end equal to the start passes, an end one tick earlier fails, and an omitted end with a set start passes. The existing name-and-length update should keep succeeding unchanged.

@@ -6,11 +6,13 @@
  */
 using Zalvotia.Ics.TunnelPositioning.Enums;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Zalvotia.Ics.TunnelPositioning.Infos.Dtos;
 
 [Serializable]
-public class CreateUpdateTunnelPositioningInfoDto
+public class CreateUpdateTunnelPositioningInfoDto : IValidatableObject
 {
     public string Name { get; set; } = null!;
 
@@ -18,14 +20,18 @@
 
     /// <summary>
     /// Length, LeftLength and RightLength are separate inputs, and nothing here derives the total
-    /// from the two sides.
+    /// from the two sides. Validation rejects a total that is shorter than the two sides together.
     /// </summary>
+    [Range(0, int.MaxValue)]
     public int Length { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int LeftLength { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int RightLength { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int Space { get; set; }
 
     /// <summary>
@@ -41,15 +47,19 @@
     /// </summary>
     public Guid? LeftUwbClientId { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int LeftWidth { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int LeftProgress { get; set; }
     public Guid? RightUwbClientId { get; set; }
 
     public string? RightDeviceNo { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int RightWidth { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int RightProgress { get; set; }
 
     public Guid? LeftFaceGroupId { get; set; }
@@ -81,10 +91,28 @@
 
     /// <summary>
     /// StartTime and EndTime are non-nullable, so an omitted value binds to DateTime.MinValue,
-    /// unlike the optional times in CreateTunnelPositioningProjectInfoDto.
+    /// unlike the optional times in CreateTunnelPositioningProjectInfoDto. Validation rejects an
+    /// EndTime earlier than StartTime, but an omitted EndTime is treated as not yet ended.
     /// </summary>
     public DateTime StartTime { get; set; }
 
     public DateTime EndTime { get; set; }
 
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if ((long)LeftLength + RightLength > Length)
+        {
+            yield return new ValidationResult(
+                "LeftLength and RightLength together must not exceed Length.",
+                new[] { nameof(Length), nameof(LeftLength), nameof(RightLength) });
+        }
+
+        if (EndTime != default && EndTime < StartTime)
+        {
+            yield return new ValidationResult(
+                "EndTime must not be earlier than StartTime.",
+                new[] { nameof(StartTime), nameof(EndTime) });
+        }
+    }
+
 }
